Every place that turns a network name into a registered network repeats the same check: whether the dictionary holds the name, then whether the entry is null, then a third lookup to call the network. That check appears seven times, across initialization, both ready queries, both show calls, and pause and resume, and each copy does several dictionary lookups. The set of all listed names is also built with two hand-written loops that re-check membership before adding. Name resolution should live in one place, without changing which networks are called, in what order, or what the public calls return.

EzAds keeps networks in a `Dictionary<string, AdSource>` keyed by name, and several ordered name lists drive the lookups. Every consumer of those lists resolves a name the same way. It tests `adSources.ContainsKey(source) && adSources[source] != null`, opens a brace, and then indexes `adSources[source]` again to call the method it needs. The pattern appears in the initialization loop, in `IsInterstitialReady`, `ShowInterstitial`, `IsRewardedVideoReady`, `ShowRewardedVideo`, `OnPause` and `OnResume`. That is seven copies of one rule, and each successful resolution costs three hash lookups.

The rule is the file's central behaviour. A name with no registered network, such as a misspelt one, is silently skipped, and the comment in `Initialize` promises that this happens "here and in every later lookup". Seven hand-copied conditions make that promise fragile. If someone ever changes how a name resolves, for example to make matching case-insensitive or to map an alias, they would have to find and change all seven sites identically. A single private lookup that returns the network or null keeps that promise in one spot.

I will write it with `TryGetValue` and return the out value when the key is found, otherwise null. Callers then take the result into a local and keep their existing `if (... != null)` shape. The old code also checked the stored value for null. `AddSource` reads `source.name` before storing, so a null network could never get in, but returning whatever is stored keeps the null test meaningful and costs nothing. Resolution drops from three lookups to one.

I considered collapsing each nested pair of ifs into one condition, `adSource != null && adSource.ShowInterstitial(onClose)`. That is tidier, but in the show methods it would re-indent the analytics call, the polling rotation and the `return true` beneath it. That churns lines whose behaviour I am not touching. Keeping the outer null check and the inner call as two levels leaves those bodies byte-for-byte the same apart from the receiver.

I also considered a more ambitious helper that takes a list and a `Func<AdSource, bool>` and returns the first name that answers true. It could serve both ready queries and both show calls. It would remove more text, but it would move the rotation and the "Show" analytics event into a generic path. The interstitial and rewarded methods log different strings, and `ShowInterstitial` carries the comment explaining why mutating the list inside the foreach does not disturb enumeration. That is a bigger structural shift than the problem calls for. The repeated lookup is the concrete duplication here, so that is what I fix.

The second piece of duplication is how `totalSources` is built. The current code creates an empty `HashSet<string>` and then runs two loops, one per list. Each loop asks `Contains` before calling `Add`. `HashSet.Add` already ignores an element that is present, so the guard only doubles the work. The set constructor that takes a collection, followed by `UnionWith` with the second list, expresses the same thing in two lines. Both add names in the same sequence: all interstitial names first, then any new rewarded-video names. The set's contents and its enumeration order therefore match what the loops produce. That order decides the sequence of `Initialize`, `OnPause` and `OnResume` calls on the networks, so I do not want to disturb it.

An example outside the editor: the interstitial list is admob, unity and the rewarded list is unity, vungle. The present loops yield admob, unity, vungle, and each network's `Initialize` runs once. The new construction yields the same three names, in the same sequence, and the same single calls. In the editor both lists are replaced by the one-name dummy list. The set holds just dummy, `DummySource.instance` is initialized once, and later lookups find it as before.

A second example covers an unregistered name. Suppose a caller passes unity, unitty. Today the lookup for unitty fails `ContainsKey`, so the ready walk moves on and the show walk returns false if unity also declines. With the new lookup, `TryGetValue` fails for unitty and null comes back. The `!= null` test skips it in exactly the same way, and no method is called.

Null names need a moment's thought. Only the first entry of a caller's list is checked for emptiness, so a null could sit further down. `HashSet` accepts null both ways. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, and so does `TryGetValue(null)`. The failure mode is unchanged, and I am not going to invent new handling for it here.

The polling rotation still removes and re-appends the name string held in the loop variable `source`. The new local holding the network is called `adSource`, so the name and the network stay distinct and the `Remove(source)` and `Add(source)` calls keep operating on names. In the initialization loop the loop variable is `s`, so there the local can simply be `source`. In `OnPause` and `OnResume` the loop variable is already `source`, so the network local is `adSource` there too.

Nothing public changes. The return values, the debug line starting with "ShowInterstitial: ", the "Check" and "Show" analytics events, the `initialized` guards and the rotation are all untouched. The game's revive flow and pause handling call these methods exactly as before. The comment about names appearing once in the set stays accurate. The comment about unknown names being skipped now describes a single helper, and its wording still holds.

For tests, the existing library tests already pin the editor path. After `Initialize(null, null)` both ready queries are true, both show calls succeed, and the interstitial log contains "ShowInterstitial: dummy". Those should keep passing. With `initialized` forced to false, the ready and show calls return false before any lookup is reached. It would be worth adding a case that runs `OnPause` and `OnResume` after initialization without throwing, so the rewritten loops are exercised too.

@@ -75,29 +75,17 @@
 
 		// Built from the lists in use; each name appears once so its network is initialized
 		// once.
-		totalSources = new HashSet<string>();
-		foreach (var s in EzAds.interstitialSources)
-		{
-			if (!totalSources.Contains(s))
-			{
-				totalSources.Add(s);
-			}
-		}
-		foreach (var s in EzAds.rewardedVideoSources)
-		{
-			if (!totalSources.Contains(s))
-			{
-				totalSources.Add(s);
-			}
-		}
+		totalSources = new HashSet<string>(EzAds.interstitialSources);
+		totalSources.UnionWith(EzAds.rewardedVideoSources);
 
 		// A name with no registered network, such as a misspelt one, is skipped here and in every
 		// later lookup.
 		foreach (var s in totalSources)
 		{
-			if (adSources.ContainsKey(s) && adSources[s] != null)
-			{
-				adSources[s].Initialize();
+			var source = GetSource(s);
+			if (source != null)
+			{
+				source.Initialize();
 			}
 		}
 
@@ -115,6 +103,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the network registered under a name; null when no network is registered for it.
+	/// </summary>
+	private static AdSource GetSource(string name)
+	{
+		AdSource source;
+		if (adSources.TryGetValue(name, out source))
+		{
+			return source;
+		}
+		return null;
+	}
+
 	public static bool IsInterstitialReady()
 	{
 		if (!initialized)
@@ -124,9 +125,10 @@
 
 		foreach (var source in EzAds.interstitialSources)
 		{
-			if (adSources.ContainsKey(source) && adSources[source] != null)
-			{
-				if (adSources[source].IsInterstitialReady())
+			var adSource = GetSource(source);
+			if (adSource != null)
+			{
+				if (adSource.IsInterstitialReady())
 				{
 					return true;
 				}
@@ -158,9 +160,10 @@
 		// passed to each network tried.
 		foreach (var source in EzAds.interstitialSources)
 		{
-			if (adSources.ContainsKey(source) && adSources[source] != null)
-			{
-				if (adSources[source].ShowInterstitial(onClose))
+			var adSource = GetSource(source);
+			if (adSource != null)
+			{
+				if (adSource.ShowInterstitial(onClose))
 				{
 					EzAnalytics.LogEvent("Ads", "Interstitial", "Show");
 					// Rotation example: with admob, unity, vungle and unity showing, the order
@@ -188,9 +191,10 @@
 
 		foreach (var source in EzAds.rewardedVideoSources)
 		{
-			if (adSources.ContainsKey(source) && adSources[source] != null)
-			{
-				if (adSources[source].IsRewardedVideoReady())
+			var adSource = GetSource(source);
+			if (adSource != null)
+			{
+				if (adSource.IsRewardedVideoReady())
 				{
 					return true;
 				}
@@ -220,9 +224,10 @@
 		// list.
 		foreach (var source in EzAds.rewardedVideoSources)
 		{
-			if (adSources.ContainsKey(source) && adSources[source] != null)
-			{
-				if (adSources[source].ShowRewardedVideo(onRewarded, onCanceled))
+			var adSource = GetSource(source);
+			if (adSource != null)
+			{
+				if (adSource.ShowRewardedVideo(onRewarded, onCanceled))
 				{
 					EzAnalytics.LogEvent("Ads", "RewardedVideo", "Show");
 					if (EzAds.rewardedVideoSourcesPolling)
@@ -247,9 +252,10 @@
 		// Uses the deduplicated set, so a network listed for both ad types is paused only once.
 		foreach (var source in totalSources)
 		{
-			if (adSources.ContainsKey(source) && adSources[source] != null)
-			{
-				adSources[source].OnPause();
+			var adSource = GetSource(source);
+			if (adSource != null)
+			{
+				adSource.OnPause();
 			}
 		}
 	}
@@ -262,9 +268,10 @@
 		}
 		foreach (var source in totalSources)
 		{
-			if (adSources.ContainsKey(source) && adSources[source] != null)
-			{
-				adSources[source].OnResume();
+			var adSource = GetSource(source);
+			if (adSource != null)
+			{
+				adSource.OnResume();
 			}
 		}
 	}
